When an order line is taxed as contributor, its state and IBS/CBS percentages follow the client's home state whenever that address resolves to one. That is wrong for counter sales: if a client from another state takes the goods at the establishment, the operation is internal and the company's own state should decide. Today there is no way to ask for that. Let the caller say, while resolving a line's dependencies, that the goods are handed over at the establishment, and have both taxes use the company's state. Callers that say nothing must get exactly the percentages they get now.

Resolving a line's dependencies picks two percentages that depend on a destination state: the state tax one for products, and the IBS/CBS one, which is applied to products and services alike. In both places the state comes from the same expression. It takes the client's main address, converts it to a national address, reads the state of its municipality, and falls back to the company's own address state only when that chain yields nothing. So the company's state is a last resort, never something a caller can choose.

That fits a sale that is shipped to the client, but not one across the counter. When someone who lives in another state walks in and leaves with the goods, nothing travels to their home state, and the sale is ordinarily treated as internal to the company's state. The information needed is not on the address: the client's registered address is correct, it just isn't where the goods are delivered. Only the caller can know that, so it has to be an input.

I considered having callers blank or replace the client's address to trigger the existing fallback. That would corrupt data that the order probably uses for other things, and it turns a fallback into a hidden switch. I also considered a new property on the line next to the other fluent values. The class is materialized by Entity Framework, so a new settable property would probably end up in the stored model, and it would also have to survive the copy that each fluent method returns. A fact needed only while the percentages are being chosen does not justify that.

An argument to `PreencherDependencias` is the smallest fit. I can't simply append an optional parameter to the existing method, because the class implements `IPedidoItemMobile`, and an implicit interface implementation must match the interface signature exactly; an optional parameter does not satisfy that. An overload with a required `entregaNoEstabelecimento` avoids the problem. The three-argument method stays in place and forwards `false`, so existing calls keep compiling and bind to the same signature. Code holding only the interface does not gain the option, which is acceptable: the known callers start from `PedidoItemComercioMobile.Criar()`, so they have the concrete type at hand.

The more important point is that the two taxes must not disagree. If I put the condition into each lookup separately, the destination rule would exist twice with an extra branch in each, and a later adjustment could easily reach only one of them. So I move the rule into one private helper, `ObterEnderecoDestino`, and both lookups ask it. It returns an `EnderecoNacional` rather than the state itself, which lets both call sites read `Municipio.Uf` from the result exactly as the old fallback did.

Take a company in São Paulo and a contributor client whose main address is in Minas Gerais. Under the present lines the client's address converts, its municipality has a state, and both lookups receive Minas Gerais; no call can change that. Under the new lines the three-argument call still passes Minas Gerais to both, because the flag is `false` and the helper returns the client's address. With the flag `true` the client's address is not consulted, the helper returns the company's address, and both lookups receive São Paulo.

Now take the same company and a client whose address does not convert to a national one. Today the null-conditional chain gives null and the company's state is used. In the helper, `enderecoCliente?.Municipio?.Uf is not null` is false for that client, as it is for a national address without a municipality, so it falls through to the company's address. The result is São Paulo with either value of the flag. The company's address is still read only when it is needed, as before.

Some things deliberately stay out of reach of the option. An order taxed as non-contributor never looks at a destination state, so the flag has no effect there. The `ClienteEstrangeiro` value and the client's classification are still passed on unchanged, since where the goods are handed over does not settle whether the client is foreign. For a service line, the ISS fiscal operation is still taken last from municipal taxation; only its IBS/CBS percentage can move with the flag.

The comments need care too. The explanation of the fallback sits inside the state tax branch, and it would be incomplete once the option exists, so it moves to the helper that now owns the rule. The summary at the top of the class should mention the new possibility, and the parameter's own documentation should state that it does nothing for non-contributor orders.

A test should pin the out-of-state client with the flag off and on, checking that the state tax and IBS/CBS lookups receive the same state each time. It should also cover the client without a usable national address, where both settings must agree, and a non-contributor order, where the flag must change nothing. Finally, the three-argument call should give the same percentages as the new overload with `false`.

@@ -3,7 +3,9 @@
  * each set one property and then return a fresh copy produced by Build. PreencherDependencias must
  * run before the other methods: it resolves the price table and product or service from the
  * referenced ids and picks the state, municipal and IBS/CBS tax percentages using the order's
- * client and company. CriarItem then turns the line into a movement item, choosing the
+ * client and company; one overload lets the caller state that the goods are handed over at the
+ * establishment, so that the company's own state decides the percentages instead of the client's.
+ * CriarItem then turns the line into a movement item, choosing the
  * document-auxiliary factory for orders and production orders and the general item factory
  * otherwise. CriarDetDto fills the electronic receipt detail from the stock quantity and the
  * line's prices.
@@ -227,6 +229,21 @@
         public virtual IPedidoItemMobile PreencherDependencias(PedidoMobile pedidoMobile,
             IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa,
             IEnumerable<TabelaPreco> tabelasPreco)
+            => PreencherDependencias(pedidoMobile, produtosServicosEmpresa, tabelasPreco, entregaNoEstabelecimento: false);
+
+        /// <summary>
+        /// Does the same work as the overload without the flag, letting the caller choose which
+        /// state counts as the destination of the line.
+        /// </summary>
+        /// <param name="entregaNoEstabelecimento">
+        /// True when the client receives the goods at the company's establishment: the state tax and
+        /// IBS/CBS percentages then follow the company's state. It has no effect on orders taxed as
+        /// non-contributor, which do not look at the destination.
+        /// </param>
+        public virtual IPedidoItemMobile PreencherDependencias(PedidoMobile pedidoMobile,
+            IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa,
+            IEnumerable<TabelaPreco> tabelasPreco,
+            bool entregaNoEstabelecimento)
         {
             // FirstOrDefault leaves TabelaPreco null when no table in the list has the referenced
             // id.
@@ -249,13 +266,9 @@
                 else
                 {
 
-                    // The destination state is the client's main address state when that address
-                    // converts to a national address with a municipality; otherwise it falls back
-                    // to the company's own address state, for example a client whose address
-                    // yields null from the conversion.
+                    // The destination state comes from the same rule used for IBS/CBS.
                     percentual = produtoEmpresa.TributacaoEstadual
-                        .ObterPercentual(pedidoMobile.Cliente.Carteira.EnderecoPrincipal.To<EnderecoNacional>()?.Municipio?.Uf
-                            ?? pedidoMobile.Empresa.Carteira.EnderecoPrincipal.To<EnderecoNacional>().Municipio.Uf,
+                        .ObterPercentual(ObterEnderecoDestino(pedidoMobile, entregaNoEstabelecimento).Municipio.Uf,
                         pedidoMobile.ClienteEstrangeiro,
                         pedidoMobile.Cliente.Classificacao,
                         calculadoPeloSistema: true);
@@ -270,7 +283,7 @@
 
             // Runs after the product branch and before the service branch, for products and
             // services alike.
-            AplicarTributacaoReformaTributaria(pedidoMobile, ProdutoServicoEmpresa);
+            AplicarTributacaoReformaTributaria(pedidoMobile, ProdutoServicoEmpresa, entregaNoEstabelecimento);
 
             // Runs last, so for a service line the ISS fiscal operation from municipal taxation is
             // the value that remains in OperacaoFiscal.
@@ -285,7 +298,9 @@
         /// Picks the IBS/CBS percentage with the same contributor and destination-state rules as
         /// the state tax lookup.
         /// </summary>
-        private void AplicarTributacaoReformaTributaria(PedidoMobile pedidoMobile, ProdutoServicoEmpresa produtoServicoEmpresa)
+        private void AplicarTributacaoReformaTributaria(PedidoMobile pedidoMobile,
+            ProdutoServicoEmpresa produtoServicoEmpresa,
+            bool entregaNoEstabelecimento)
         {
             IPercentualReformaTributaria percentualReformaTributaria = null;
 
@@ -294,8 +309,7 @@
                     .ObterPercentualNaoContribuinte();
             else
                 percentualReformaTributaria = produtoServicoEmpresa.TributacaoIbsCbs
-                    .ObterPercentual(pedidoMobile.Cliente.Carteira.EnderecoPrincipal.To<EnderecoNacional>()?.Municipio?.Uf
-                        ?? pedidoMobile.Empresa.Carteira.EnderecoPrincipal.To<EnderecoNacional>().Municipio.Uf,
+                    .ObterPercentual(ObterEnderecoDestino(pedidoMobile, entregaNoEstabelecimento).Municipio.Uf,
                     pedidoMobile.ClienteEstrangeiro,
                     pedidoMobile.Cliente.Classificacao,
                     calculadoPeloSistema: true);
@@ -307,6 +321,26 @@
                 PercentualReformaTributaria = percentualReformaTributaria;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the address whose state is the destination for the tax lookups.
+        /// </summary>
+        private static EnderecoNacional ObterEnderecoDestino(PedidoMobile pedidoMobile, bool entregaNoEstabelecimento)
+        {
+            if (!entregaNoEstabelecimento)
+            {
+                var enderecoCliente = pedidoMobile.Cliente.Carteira.EnderecoPrincipal.To<EnderecoNacional>();
+
+                // The client's main address only counts when it converts to a national address
+                // with a municipality that has a state.
+                if (enderecoCliente?.Municipio?.Uf is not null)
+                    return enderecoCliente;
+            }
+
+            // Goods handed over at the establishment, or a client without a usable national
+            // address: the company's own address decides.
+            return pedidoMobile.Empresa.Carteira.EnderecoPrincipal.To<EnderecoNacional>();
         }
 
         /// <summary>
